The end-to-end tests only ever run the form against one fixed combination of store and department flags. Nothing shows that the stock, history, management and update-history tables actually follow those flags. Switching a store into or out of stocktaking, or changing a department's TY_FLAG or TA_FLAG, could write the wrong rows and no test would fail. I want cases that change one flag at a time on the same seed and check all four result tables for each. Each case should also confirm that no rows appear for company 2.

The fixture seeds three company 1 stores: 101 and 102 with TANA_FLAG 1, and 103 with TANA_FLAG 0. It also seeds four departments with fixed TY_FLAG and TA_FLAG values, and a company 2 store 201. The main test, 実行で在庫と棚卸履歴と棚卸管理を設定する, runs once on 20261130 and compares ZAITZ, TNA_HIS, TANAKAN and TNA_UPHIS against aggregated strings. Those strings are correct, but each one is the product of a single flag combination. A rule like "only TANA_FLAG 1 stores are written" looks exactly like "only stores 101 and 102 are written" when the seed never changes. Store 103 only shows up as a row that is skipped.

The department flags have the same problem. Department 10 has TY_FLAG 1 and TA_FLAG 1, department 30 has 1 and 3, and department 40 has 0 and 4. Department 20 has TY_FLAG 0 and TA_FLAG 2, and it has no count rows at all. From the expected strings I can read off some relations. TANAKAN holds rows only for the TY_FLAG 1 departments, and its last field matches TA_FLAG (1 for department 10, 3 for department 30). TAISYO in TNA_UPHIS is TA_FLAG minus one. ZAITZ leaves department 40 alone because its TA_FLAG is 4. The seed shows each of these relations only once, so a swapped column or a hard-coded department would still pass.

The fix is a theory that flips exactly one flag per case, reruns the same date and checks all four tables. Each case's expected strings come from the seed by the same reasoning the existing comments use.

There are six cases. In the first, store 103 becomes a stocktaking store. Its row 103/10/4901/9/110 should then be written, because department 10 has TA_FLAG 1 and the count row is 9 pieces with 110 in the last amount column. 103 should also appear in TNA_HIS, in TANAKAN for departments 10 and 30, and in TNA_UPHIS with four department rows. In the second, store 102 is switched off. ZAITZ should shrink to the 101 rows plus the kept 101/40/9999, and store 102 should disappear from the other three tables.

The third case sets department 40's TA_FLAG to 1. Today that produces the seeded 101/40/9999/44/0. After the change, the old row should be replaced by 101/40/4903/7/99, and both stores' TAISYO for department 40 should drop from 3 to 0. The fourth case sets department 10's TA_FLAG to 4. The old 101/10/9999/99/0 should then survive, 4901 should not be written, and TAISYO for department 10 should become 3. TANAKAN's last field for department 10 should probably read 4, because in the seed it follows TA_FLAG.

The fifth and sixth cases touch only TY_FLAG. Raising department 20 to 1 should add 101/20 and 102/20 to TANAKAN with TANA 2. Dropping department 30 to 0 should remove its TANAKAN rows. In both cases ZAITZ should stay at the seeded result, and so should TNA_UPHIS, since its TAISYO depends only on TA_FLAG. These two cases separate TY_FLAG from the stock write, which the fixed seed cannot do.

The message count is "4 件" in every case. The main test's comment says the count covers every aggregated row, including rows the write step skips. The seeded count already includes store 103 and 101/40/4903 even though neither is written, so the count does not depend on either flag. Asserting that in each case also pins the claim that flags affect only the write step.

The theory needs the three query strings that are currently inline in the main test. So I lift the TNA_HIS, TANAKAN and TNA_UPHIS queries into constants next to C_ZAITZ, each with the seeded result as a companion constant, the same way C_ZAITZ_NEW pairs with C_ZAITZ. The TAISYO explanation moves onto the update-history constant, where the values it explains now live. The main test then checks the same four strings through a small helper. Its TNATZ_SV count and its comment stay as they are, so no check in it is dropped or loosened.

The helper also asserts zero rows with KAISYA other than 1 in TNA_HIS, TANAKAN and TNA_UPHIS. The fixture seeds company 2 store 201 with TANA_FLAG 1, so a run that ignores the company would write it. The rerun test already counts all rows in those tables and gets 2, 4 and 9, which are exactly the company 1 counts. So the extra assertion holds for the seeded case and is already a real check there, since store 201 is seeded with TANA_FLAG 1.

I considered a separate Fact per flag instead of one theory, but the six cases share everything except the setup statement and the four expected strings. A theory keeps each expectation next to the statement that causes it, which is how the existing break-and-restore theory is laid out. I also considered mutating flags between the two clicks with the subNext callback. That would mix flag handling with the rerun rules, and TNMTNO on a second click is not something the seed lets me trace, so each case uses a single click.

The setup runs through Scalar after the constructor has reseeded, and before Run. Run calls Fnc初期処理 again, so the form reloads the changed TENPO and BUMON rows. The constructor reseeds every table before the next test, so one case's flag change cannot leak into another. The BUMON column names TY_FLAG and BUMONCD, and TENPO's TANA_FLAG and TENPOCD, are already used in 例外はトランザクションを残さない. TA_FLAG is the name the comments throughout use, and I assume it matches the BUMON column.

The orderings matter for the expected strings. ZAITZ and TNA_UPHIS sort by TENPO then BUMON, so 103's rows come last. TANAKAN sorts by TBUMON then TTENPO, so the 103/10 row falls between the 102/10 and 101/30 rows, and the 103/30 row comes last. For example, with store 103 off, the current fixed test expects "1/1/101/10/1/1,1/1/102/10/1/1,1/1/101/30/1/3,1/1/102/30/1/3". The new case expects "1/1/101/10/1/1,1/1/102/10/1/1,1/1/103/10/1/1,1/1/101/30/1/3,1/1/102/30/1/3,1/1/103/30/1/3".

The header comment gains one sentence saying that a theory flips one store or department flag at a time, so it still describes every kind of test in the file.

@@ -2,7 +2,9 @@
  * Runs the inventory-setting form end to end against one shared PostgreSQL database. The
  * constructor reloads settings and reseeds every table before each test. Run performs Main's
  * start-up, types a date and clicks 実行. Scalar reads the results back as single aggregated strings
- * or counts, so every expected value below is traced from the seed rows.
+ * or counts, so every expected value below is traced from the seed rows. Besides the seeded
+ * flags, a theory flips one store or department flag at a time and checks that all four result
+ * tables follow it.
  */
 using System;
 using Npgsql;
@@ -22,6 +24,18 @@
         /// </summary>
         private const string C_ZAITZ_NEW = "101/10/4901/5/880,101/40/9999/44/0,102/30/4902/5/88";
         private const string C_ZAITZ = "SELECT string_agg(TENPO || '/' || BUMON || '/' || JAN || '/' || TAKOSU || '/' || TAUKEIS, ',' ORDER BY TENPO, BUMON, JAN) FROM ZAITZ WHERE SDATE = 20261130";
+        // 棚卸店舗ごとに一行
+        private const string C_TNA_HIS_NEW = "101/1/H0711KC,102/1/H0711KC";
+        private const string C_TNA_HIS = "SELECT string_agg(CD || '/' || TNMTNO || '/' || PGMID, ',' ORDER BY CD) FROM TNA_HIS WHERE KAISYA = 1 AND TAN_DATE = 20261130";
+        // 棚卸店舗 × TY_FLAG 1 の部門。最後の項目は部門の TA_FLAG
+        private const string C_TANAKAN_NEW = "1/1/101/10/1/1,1/1/102/10/1/1,1/1/101/30/1/3,1/1/102/30/1/3";
+        private const string C_TANAKAN = "SELECT string_agg(TENPO || '/' || TNMTNO || '/' || TTENPO || '/' || TBUMON || '/' || TYOU || '/' || TANA, ',' ORDER BY TBUMON, TTENPO) FROM TANAKAN WHERE KAISYA = 1";
+        /// <summary>
+        /// TAISYO is TA_FLAG minus one; for example, department 40 with TA_FLAG 4 gives 3. The
+        /// store 0 / department 0 row is always 3.
+        /// </summary>
+        private const string C_TNA_UPHIS_NEW = "0/0/3,101/10/0,101/20/1,101/30/2,101/40/3,102/10/0,102/20/1,102/30/2,102/40/3";
+        private const string C_TNA_UPHIS = "SELECT string_agg(TENPO || '/' || BUMON || '/' || TAISYO, ',' ORDER BY TENPO, BUMON) FROM TNA_UPHIS WHERE KAISYA = 1 AND S_DATE = 20261130";
 
         public H0711KCTests() {
             // Settings must be read first, because Scalar takes its connection string from them.
@@ -70,6 +84,17 @@
             }
         }
 
+        // 在庫・棚卸履歴・棚卸管理・棚卸更新履歴をまとめて比べる。会社 2 の店舗 201 も棚卸店舗だが、会社 1 の実行では書かない
+        private static void AssertTables(string strZaitz, string strHis, string strKan, string strUphis) {
+            Assert.Equal(strZaitz, Scalar(C_ZAITZ));
+            Assert.Equal(strHis, Scalar(C_TNA_HIS));
+            Assert.Equal(strKan, Scalar(C_TANAKAN));
+            Assert.Equal(strUphis, Scalar(C_TNA_UPHIS));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM TNA_HIS WHERE KAISYA <> 1"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM TANAKAN WHERE KAISYA <> 1"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM TNA_UPHIS WHERE KAISYA <> 1"));
+        }
+
         [Fact]
         public void 実行で在庫と棚卸履歴と棚卸管理を設定する() {
             // The count covers every aggregated row, including rows the write step skips, so it
@@ -77,17 +102,55 @@
             Assert.StartsWith("4 件", Run("2026/11/30"));
 
             // 棚卸店舗の TA_FLAG 4 以外の部門を置き換え、TA_FLAG 4 の前回在庫は残す
-            Assert.Equal(C_ZAITZ_NEW, Scalar(C_ZAITZ));
-            Assert.Equal("101/1/H0711KC,102/1/H0711KC", Scalar("SELECT string_agg(CD || '/' || TNMTNO || '/' || PGMID, ',' ORDER BY CD) FROM TNA_HIS WHERE KAISYA = 1 AND TAN_DATE = 20261130"));
+            AssertTables(C_ZAITZ_NEW, C_TNA_HIS_NEW, C_TANAKAN_NEW, C_TNA_UPHIS_NEW);
             // The backup copy is unfiltered, so it holds all six TNATZ rows, including store 103
             // and the 20261031 row.
             Assert.Equal(6L, Scalar("SELECT count(*) FROM TNATZ_SV"));
-            Assert.Equal("1/1/101/10/1/1,1/1/102/10/1/1,1/1/101/30/1/3,1/1/102/30/1/3",
-                         Scalar("SELECT string_agg(TENPO || '/' || TNMTNO || '/' || TTENPO || '/' || TBUMON || '/' || TYOU || '/' || TANA, ',' ORDER BY TBUMON, TTENPO) FROM TANAKAN WHERE KAISYA = 1"));
-            // TAISYO is TA_FLAG minus one; for example, department 40 with TA_FLAG 4 gives 3. The
-            // store 0 / department 0 row is always 3.
-            Assert.Equal("0/0/3,101/10/0,101/20/1,101/30/2,101/40/3,102/10/0,102/20/1,102/30/2,102/40/3",
-                         Scalar("SELECT string_agg(TENPO || '/' || BUMON || '/' || TAISYO, ',' ORDER BY TENPO, BUMON) FROM TNA_UPHIS WHERE KAISYA = 1 AND S_DATE = 20261130"));
+        }
+
+        // 店舗の TANA_FLAG・部門の TY_FLAG・TA_FLAG を一つずつ変え、四つの表がそれに従うことを確かめる
+        [Theory]
+        // 店舗 103 を棚卸店舗にすると 101・102 と同じように書く
+        [InlineData("UPDATE TENPO SET TANA_FLAG = 1 WHERE TENPOCD = 103",
+                    "101/10/4901/5/880,101/40/9999/44/0,102/30/4902/5/88,103/10/4901/9/110",
+                    "101/1/H0711KC,102/1/H0711KC,103/1/H0711KC",
+                    "1/1/101/10/1/1,1/1/102/10/1/1,1/1/103/10/1/1,1/1/101/30/1/3,1/1/102/30/1/3,1/1/103/30/1/3",
+                    "0/0/3,101/10/0,101/20/1,101/30/2,101/40/3,102/10/0,102/20/1,102/30/2,102/40/3,103/10/0,103/20/1,103/30/2,103/40/3")]
+        // 店舗 102 を対象外にすると、どの表にも 102 の行は出ない
+        [InlineData("UPDATE TENPO SET TANA_FLAG = 0 WHERE TENPOCD = 102",
+                    "101/10/4901/5/880,101/40/9999/44/0",
+                    "101/1/H0711KC",
+                    "1/1/101/10/1/1,1/1/101/30/1/3",
+                    "0/0/3,101/10/0,101/20/1,101/30/2,101/40/3")]
+        // 部門 40 を TA_FLAG 1 にすると前回在庫 9999 を置き換えて 4903 を書き、TAISYO は 0
+        [InlineData("UPDATE BUMON SET TA_FLAG = 1 WHERE BUMONCD = 40",
+                    "101/10/4901/5/880,101/40/4903/7/99,102/30/4902/5/88",
+                    C_TNA_HIS_NEW,
+                    C_TANAKAN_NEW,
+                    "0/0/3,101/10/0,101/20/1,101/30/2,101/40/0,102/10/0,102/20/1,102/30/2,102/40/0")]
+        // 部門 10 を TA_FLAG 4 にすると前回在庫 9999 を残して 4901 を書かず、TAISYO は 3
+        [InlineData("UPDATE BUMON SET TA_FLAG = 4 WHERE BUMONCD = 10",
+                    "101/10/9999/99/0,101/40/9999/44/0,102/30/4902/5/88",
+                    C_TNA_HIS_NEW,
+                    "1/1/101/10/1/4,1/1/102/10/1/4,1/1/101/30/1/3,1/1/102/30/1/3",
+                    "0/0/3,101/10/3,101/20/1,101/30/2,101/40/3,102/10/3,102/20/1,102/30/2,102/40/3")]
+        // TY_FLAG は棚卸管理だけを決め、在庫と TAISYO は変わらない
+        [InlineData("UPDATE BUMON SET TY_FLAG = 1 WHERE BUMONCD = 20",
+                    C_ZAITZ_NEW,
+                    C_TNA_HIS_NEW,
+                    "1/1/101/10/1/1,1/1/102/10/1/1,1/1/101/20/1/2,1/1/102/20/1/2,1/1/101/30/1/3,1/1/102/30/1/3",
+                    C_TNA_UPHIS_NEW)]
+        [InlineData("UPDATE BUMON SET TY_FLAG = 0 WHERE BUMONCD = 30",
+                    C_ZAITZ_NEW,
+                    C_TNA_HIS_NEW,
+                    "1/1/101/10/1/1,1/1/102/10/1/1",
+                    C_TNA_UPHIS_NEW)]
+        public void 棚卸店舗と部門の指定に従って設定する(string strSQL, string strZaitz, string strHis, string strKan, string strUphis) {
+            // The constructor has reseeded, and Run reloads the changed flags through start-up.
+            Scalar(strSQL);
+            // The count covers every aggregated row whatever the flags say, so it stays 4.
+            Assert.StartsWith("4 件", Run("2026/11/30"));
+            AssertTables(strZaitz, strHis, strKan, strUphis);
         }
 
         [Fact]
